The Azure target test says in its name that a machine's disks are page blobs, yet it only compares blob names, so a disk stored as another kind of blob would pass. It also covers one snapshot round on one machine. Nothing pins down that a second snapshot starts clean after the first is discarded, or that removing one machine leaves a neighbour in another container usable. The tests should check the blob kind, see the snapshot layer in the container itself, and cover both situations, with every existing check kept.

The test is called DisksArePageBlobsWithASnapshotLayer, and I take that name as its promise. The listing after ClearSnapshot reduces every blob to the last segment of its Uri, sorts those strings and compares them with disk0.vhd and disk1.vhd. The kind of blob is thrown away in that projection, so the first half of the name is never asserted by the listing.

Suppose disk0.vhd were stored as a block blob. The present projection yields disk0.vhd and disk1.vhd, which equals the expected pair, and the assertion passes. With the listing going through PageBlobNames, the listed item for disk0.vhd has the runtime type name CloudBlockBlob, the comparison with CloudPageBlob fails, and the test stops there before any names are compared.

The second half of the name has a similar hole. After the snapshot is taken, the test asks the disk for its SnapshotFileName and gets disk1-snapshot.vhd, but that is the machine describing itself. The header says listings go through a separate client so that the container is checked independently of the machine, and the snapshot layer deserves the same treatment. I look for that name in the container while the disks are still open.

There I use Contains and not an exact list. The test writes to the snapshot of disk1 only, and whether disk0 also has a layer blob at that moment is a detail of the snapshot implementation that I do not want to fix by accident. What matters is that the layer the disk names really exists as a blob. The exact comparison stays where it already stands, after ClearSnapshot, where the two base blobs must be all that remains.

The header also describes the lifecycle: layer a snapshot over one disk, discard it, re-attach, remove. That is a single round. The layer's blob name is derived from the disk name, so a second snapshot of the same disk probably reuses the same blob name. If discarding left something behind, or if a new layer were opened over an old blob, the second round is where it would show, and one round cannot reveal it.

So ANewSnapshotStartsFromTheBaseAgain writes 4096 seeded bytes to the base of disk0 and then runs two identical rounds. Each round takes a snapshot, reads through it before any write, overwrites all eight sectors with zeros in the layer, reads the zeros back, clears, and lists the container. Reading before writing is the important step, because only an untouched layer shows whether it really begins at the base.

In round one the first read returns the seeded bytes and the later read returns 4096 zeros. In round two the first read must again be the seeded bytes. If the old layer had survived, it would be 4096 zeros and the equality would fail. Reading the zeros back in each round matters too: without it, a snapshot write that was silently lost would make round two pass for the wrong reason. The listing at the end of each round must be exactly disk0.vhd.

The other gap is about neighbours. The location carries its container through DisksLocation, and each machine is meant to own what is in its container. Two machines will often have disks with the same name, since disk0 is a natural first disk. If removal worked by disk name in the wrong container, or reached further than its own, a test with a single machine could not notice.

RemovingAMachineLeavesOtherContainersAlone therefore creates web01 and web02 side by side, each with a disk0 of 2048 sectors, and writes data to the second. It removes the first while the second is still open, then checks that the second container lists disk0.vhd. Afterwards, attaching to the first must throw InvalidOperationException, and attaching to the second must give back the written bytes. Keeping both machines open during the removal is deliberate, as that is the harder arrangement.

I do not repeat the message check for the failed attach in that case. The existing test already compares the text with CannotAttachToVirtualMachine filled with the location's description, and that assertion stays as it is. Here the exception type is enough to show that the first machine is really gone, which keeps the survival of the second from being trivially true because nothing was removed at all.

To support this, Location needs a machine name, because it currently fixes Name to web01. I give it an optional second parameter that defaults to web01, so the existing call with only a container name still describes the same location. The description stays derived from the container name. I prefer this to a second location helper, which would repeat the mock expression for the sake of one string.

The factory construction, with its row of nulls and the comment on why only the Azure collaborator is supplied, would otherwise appear three times. I move it into CreateFactory with the comment, so each test still gets its own factory. A shared field would work too, but a fresh instance per test keeps the form the present code has and changes nothing about how the first test exercises it.

For the kind check I compare the runtime type name instead of naming the storage type in an Assert.IsType. The code here leaves the container and its items to var, and the name comparison needs no further import. I assert over every listed item and do not filter to page blobs, since a filter would hide an unexpected blob of another kind and so weaken the exact listing. One thing to confirm on a run is that the snapshot layer is itself a page blob; random writes into it make that very likely.

The containers must not collide if the cases share one Azurite server, so each new case uses its own container names: web01-resnapshot, web01-removed and web02-kept. Both new cases remove the machines they create once they are done. The seeds are fixed, so a failure shows the same bytes on every run. The header gains a sentence about the further cases, and the comment on Read now speaks of the tests in the plural, because all of them use that sector range.

@@ -2,7 +2,8 @@
  * Runs the Azure export target end to end against an Azurite server, through the same
  * VirtualMachineFactory that the builder uses. It creates a machine with two disks and writes base
  * data, then layers a snapshot over one disk and discards it. It re-attaches to check that sizes
- * and base data persisted, and finally removes the machine. Blob listings are read through a
+ * and base data persisted, and finally removes the machine. Further cases repeat a snapshot over
+ * the same disk, and remove one machine beside another. Blob listings are read through a
  * separate client, so what the container holds is checked independently of the machine.
  */
 using System;
@@ -51,10 +52,7 @@
         [Fact]
         public void DisksArePageBlobsWithASnapshotLayer()
         {
-            // Only the Azure factory is supplied; every other collaborator is null, so the
-            // location type alone has to route to it.
-            var factory = new VirtualMachineFactory(null, null, null, null, null, null, null, null, null,
-                new WindowsAzureVirtualMachineFactory(new VhdVirtualDiskFactory()), null);
+            var factory = CreateFactory();
             var location = Location("web01-disks");
             var parameters = new VirtualMachineParameters { Name = "web01" };
             var agent = Mock.Of<ICommonMetadata>();
@@ -80,6 +78,7 @@
                 {
                     // The snapshot layer is a separate blob named after its disk.
                     Assert.Equal("disk1-snapshot.vhd", disks.GetDisk("disk1").SnapshotFileName);
+                    Assert.Contains("disk1-snapshot.vhd", PageBlobNames("web01-disks"));
                     // Zeroing sector 100 in the snapshot alone must not change the base.
                     disks.GetDisk("disk1").Write(VirtualDiskTarget.Snapshot, 100, 1, 512, new AdHocBuffer<byte>(new byte[512]));
                     // Reading through the snapshot gives the zeroed first sector followed by base
@@ -88,10 +87,9 @@
                 }
 
                 machine.ClearSnapshot();
-                var container = CloudBlobClientGenerator.Create(_credentials.Protocol, _credentials.AccountName, _credentials.AccountKey, _credentials.ServiceEndpoint).GetContainerReference("web01-disks");
                 // After ClearSnapshot only the two base VHD blobs remain, and the snapshot blob is
                 // gone.
-                Assert.Equal(new[] { "disk0.vhd", "disk1.vhd" }, container.ListBlobs().Select(blob => blob.Uri.Segments.Last()).OrderBy(name => name));
+                Assert.Equal(new[] { "disk0.vhd", "disk1.vhd" }, PageBlobNames("web01-disks"));
             }
 
             using (var machine = factory.Attach(location, parameters, agent, _credentials, None))
@@ -116,16 +114,109 @@
             Assert.Equal(string.Format(VirtualizationLocalization.CannotAttachToVirtualMachine, location.Description), error.Message);
         }
 
-        private static IWindowsAzureVirtualMachineLocation Location(string containerName)
+        [Fact]
+        public void ANewSnapshotStartsFromTheBaseAgain()
+        {
+            var parameters = new VirtualMachineParameters { Name = "web01" };
+            var data = new byte[4096];
+            new Random(5).NextBytes(data);
+
+            using (var machine = CreateFactory().Create(Location("web01-resnapshot"), parameters, Mock.Of<ICommonMetadata>(), _credentials, None))
+            {
+                machine.AddNewDisk("disk0", 2048, 512, null);
+                using (var disks = machine.OpenDisks())
+                {
+                    disks.GetDisk("disk0").Write(VirtualDiskTarget.Base, 100, 8, 512, new AdHocBuffer<byte>(data));
+                }
+
+                // If anything of the first layer survived, the second round would read its zeros.
+                for (var round = 0; round < 2; round++)
+                {
+                    machine.TakeSnapshot();
+                    using (var disks = machine.OpenDisks())
+                    {
+                        Assert.Equal(data, Read(disks.GetDisk("disk0"), VirtualDiskTarget.Snapshot));
+                        disks.GetDisk("disk0").Write(VirtualDiskTarget.Snapshot, 100, 8, 512, new AdHocBuffer<byte>(new byte[4096]));
+                        Assert.Equal(new byte[4096], Read(disks.GetDisk("disk0"), VirtualDiskTarget.Snapshot));
+                    }
+
+                    machine.ClearSnapshot();
+                    Assert.Equal(new[] { "disk0.vhd" }, PageBlobNames("web01-resnapshot"));
+                }
+
+                machine.Remove();
+            }
+        }
+
+        [Fact]
+        public void RemovingAMachineLeavesOtherContainersAlone()
+        {
+            var factory = CreateFactory();
+            var agent = Mock.Of<ICommonMetadata>();
+            var removedLocation = Location("web01-removed");
+            var removedParameters = new VirtualMachineParameters { Name = "web01" };
+            var keptLocation = Location("web02-kept", "web02");
+            var keptParameters = new VirtualMachineParameters { Name = "web02" };
+            var data = new byte[4096];
+            new Random(6).NextBytes(data);
+
+            using (var removed = factory.Create(removedLocation, removedParameters, agent, _credentials, None))
+            using (var kept = factory.Create(keptLocation, keptParameters, agent, _credentials, None))
+            {
+                // The same disk name on both sides leaves only the container to tell them apart.
+                removed.AddNewDisk("disk0", 2048, 512, null);
+                kept.AddNewDisk("disk0", 2048, 512, null);
+                using (var disks = kept.OpenDisks())
+                {
+                    disks.GetDisk("disk0").Write(VirtualDiskTarget.Base, 100, 8, 512, new AdHocBuffer<byte>(data));
+                }
+
+                removed.Remove();
+                Assert.Equal(new[] { "disk0.vhd" }, PageBlobNames("web02-kept"));
+            }
+
+            Assert.Throws<InvalidOperationException>(() => factory.Attach(removedLocation, removedParameters, agent, _credentials, None));
+            using (var machine = factory.Attach(keptLocation, keptParameters, agent, _credentials, None))
+            {
+                using (var disks = machine.OpenDisks())
+                {
+                    Assert.Equal(data, Read(disks.GetDisk("disk0"), VirtualDiskTarget.Base));
+                }
+
+                machine.Remove();
+            }
+        }
+
+        private static IWindowsAzureVirtualMachineLocation Location(string containerName, string machineName = "web01")
         {
             // The disks' container is set through DisksLocation; the name and description are only
             // what the machine and error message report.
-            return Mock.Of<IWindowsAzureVirtualMachineLocation>(l => l.Name == "web01" && l.Description == "Azure " + containerName
+            return Mock.Of<IWindowsAzureVirtualMachineLocation>(l => l.Name == machineName && l.Description == "Azure " + containerName
                 && l.DisksLocation == new VirtualDiskParameters { ContainerName = containerName });
         }
 
+        private static VirtualMachineFactory CreateFactory()
+        {
+            // Only the Azure factory is supplied; every other collaborator is null, so the
+            // location type alone has to route to it.
+            return new VirtualMachineFactory(null, null, null, null, null, null, null, null, null,
+                new WindowsAzureVirtualMachineFactory(new VhdVirtualDiskFactory()), null);
+        }
+
         /// <summary>
-        /// Reads the same 8-sector range at sector 100 that the test wrote, as 4096 bytes.
+        /// Lists the container through a separate client, checks that every blob in it is a page
+        /// blob, and returns the blob names in order.
+        /// </summary>
+        private string[] PageBlobNames(string containerName)
+        {
+            var container = CloudBlobClientGenerator.Create(_credentials.Protocol, _credentials.AccountName, _credentials.AccountKey, _credentials.ServiceEndpoint).GetContainerReference(containerName);
+            var blobs = container.ListBlobs().ToList();
+            Assert.All(blobs, blob => Assert.Equal("CloudPageBlob", blob.GetType().Name));
+            return blobs.Select(blob => blob.Uri.Segments.Last()).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the same 8-sector range at sector 100 that the tests write, as 4096 bytes.
         /// </summary>
         private static byte[] Read(IVirtualDisk disk, VirtualDiskTarget target)
         {
